Asking a companion for its status gives the job as a bare number, such as "job 1", which means nothing to a player. There is also no command for asking only about the job. Wanted: status should name every job that can be ordered in chat, and say "none" when the companion is merely in follow mode. A job without a chat word may keep its number. The plain question "what are you doing", and close variants like "what is your job", should get a short answer from anyone, and the help reply should mention it. Longer sentences must stay ordinary speech. Orders and their replies must not change.

The status reply builds its job part straight from the stored action mode: it interpolates `z.GetInt(CompanionSetup.ActionModeHash)` after the word "job". The comment above it even says the raw number is shown. The person typing "status" never sees those numbers anywhere else in chat. They say "wood" and "fish", so an answer of 1 or 9 asks them to know an internal code.

The words already exist, but only on the way in. The job chain in `TryHandle` maps chat words to a number and a reply, one `else if` per job: "wood" gives mode 1 and "Chopping wood.", "cook" gives 17 and "Cooking.". Nothing maps the number back to words. The knowledge sits inside branch bodies, where only an incoming order can reach it.

The smallest answer would be a switch from number to name beside the status query. I don't like that, because the same nine numbers would then live in two places, and a job added to the chain could be forgotten in the switch without anything failing. I prefer to turn the chain into a table, `Jobs`, whose rows hold the mode, the phrase for being at work, the reply to the order and the chat words. The order handler and the name lookup then both read the same rows.

Turning the chain into a loop must not alter a single order. The chain stops at its first match, so the table keeps the same sequence and the loop breaks on the first hit. `mode` still starts at -1 and `note` at null, so whatever follows sees the same two values as today. `Has` takes a `params string[]`, which means a row's word array can be passed directly. As an example, "chop wood" gives mode 1 and "Chopping wood." under the chain, and exactly the same from the first row.

I keep the order reply and the ongoing phrase as separate fields, although most pairs differ only by a capital and a full stop. Hunting is the reason: the order is answered with "Going hunting.", which reads badly as a description of work in progress, so its row says "hunting" for that. Deriving one from the other would either spoil the status wording or change a reply players already get.

The table does not cover every possible number. Its modes skip 4 and everything from 10 to 16, and some of those are probably set through the radial menu, which calls `SetMode` with a mode of its own. I won't guess names for them. `JobName` falls back to the number as text, so a stored 4 still prints "job 4" as it does now. Follow mode is different, since it is a known constant and means that no job is set; for that the lookup returns "none".

With health 80 of 100, stamina 50 of 60, mode 1 stored and following off, status currently says "Health 80/100, stamina 50/60, job 1." With the lookup it says "Health 80/100, stamina 50/60, job chopping wood." In follow mode with following on, the ending becomes "job none, following.". The health and stamina parts, and the ", following" suffix, keep their form.

Then there is the direct question. Somebody who only wants to know the job should not have to pick it out of a line about health and stamina, and "what are you doing" is the natural way to ask. I add it next to the other information queries, answering "My job: chopping wood." or "My job: none, following." through the same lookup. Like skills and status, it carries no owner check, because it reveals nothing that status doesn't already tell anyone.

Matching needs more care here than for "status". `Has` accepts a phrase followed by a space and anything else, so using it would also capture "what are you doing in my house", which is conversation. The chat code treats a true result from `TryHandle` as a handled line, so an overly broad match would take talk away from the companion's normal speech. I therefore compare the whole line against a short list, `JobQuestions`, with `Array.IndexOf`. The line in `s` is probably already lowercased and stripped of its closing question mark by then, since the neighbouring handlers compare it with bare lowercase phrases; that is worth confirming with a question typed in capitals.

The cost is that those exact questions no longer reach normal speech handling and get a fixed answer instead. I think that is right for a factual question about the current job, and the list is kept to the plain forms plus "now" and "right now". Anything with extra words goes on as before. The help text has to gain the new phrase as well, because it is where a player learns what can be typed, and I place it right after "status", where the related query stands.

`SetMode` needs no attention: the radial menu, the duel code and the life code all call it with a mode, and neither its signature nor the numbers it receives change. The mode values in the table are the ones the chain assigns today, so what is stored for a job stays the same too. The file's opening comment should mention the shared list, so the next person adding a job knows where it belongs.

A test should go through all nine jobs, checking that each chat word still yields the same mode and reply, and that status afterwards gives the matching phrase. It should also pin follow mode to "none", mode 4 to "4", "What are you doing?" to a handled line for a speaker who is not the owner, and "what are you doing in my house" to an unhandled one. That last pair guards the choice most easily undone later, when somebody swaps the exact comparison for `Has`.

@@ -6,7 +6,8 @@
  * Owner-only actions check isOwner, and orders also accept players with the Commands permission.
  * Handled lines return true, mostly through Done, which logs them; anything unmatched returns
  * false so normal speech handling takes it. SetMode is the shared path that writes a job mode to
- * the ZDO and tells the job controllers.
+ * the ZDO and tells the job controllers. Jobs is the one list of jobs a chat line can name, used
+ * both for the orders and for saying in words which job is set.
  */
 using System;
 using BepInEx.Configuration;
@@ -25,6 +26,7 @@
     internal const string Help =
         "I know: train, duel me, duel stats, stop training, follow, stay, home, wood, stone, ore, forage, hunt, "
         + "fish, farm, cook, smelt, live your life, life off, balanced, passive, ranged, melee, status, "
+        + "what are you doing, "
         + "learning on/off, forget session, reset learning, remember <note>, forget <note>, what do you remember, "
         + "help, help me (= come and fight).";
 
@@ -43,6 +45,56 @@
         foreach (string w in words)
             if (t == w || t.StartsWith(w + " ", StringComparison.Ordinal)) return true;
         return false;
+    }
+
+    // One job that can be ordered in chat: the mode it stores, how the companion describes being at
+    // it, the reply to the order, and the words that ask for it.
+    private sealed class Job
+    {
+        internal readonly int Mode;
+        internal readonly string Doing;
+        internal readonly string Reply;
+        internal readonly string[] Words;
+
+        internal Job(int mode, string doing, string reply, params string[] words)
+        {
+            Mode = mode;
+            Doing = doing;
+            Reply = reply;
+            Words = words;
+        }
+    }
+
+    // Tried from top to bottom, and the first job whose words match wins. The wheel may set modes
+    // that are not listed here.
+    private static readonly Job[] Jobs =
+    {
+        new Job(1, "chopping wood", "Chopping wood.", "wood", "chop", "chop wood", "gather wood"),
+        new Job(2, "gathering stone", "Gathering stone.", "stone", "rocks", "mine stone"),
+        new Job(3, "mining ore", "Mining ore.", "ore", "mine ore", "copper", "tin"),
+        new Job(5, "foraging", "Foraging.", "forage", "berries", "mushrooms"),
+        new Job(6, "tending the smelter", "Tending the smelter.", "smelt"),
+        new Job(7, "hunting", "Going hunting.", "hunt"),
+        new Job(8, "farming", "Farming.", "farm"),
+        new Job(9, "fishing", "Fishing.", "fish"),
+        new Job(17, "cooking", "Cooking.", "cook"),
+    };
+
+    // Compared with the whole line, not through Has: "what are you doing in my house" is just talk.
+    private static readonly string[] JobQuestions =
+    {
+        "what are you doing", "what are you doing now", "what are you doing right now",
+        "what is your job", "what's your job", "your job"
+    };
+
+    // The stored mode in words: "none" in Follow mode, and the plain number for a mode that has no
+    // chat word.
+    private static string JobName(int mode)
+    {
+        if (mode == CompanionActionMode.Follow) return "none";
+        foreach (Job job in Jobs)
+            if (job.Mode == mode) return job.Doing;
+        return mode.ToString();
     }
 
     // Returns true when the line was a command (so speech handling ignores it).
@@ -132,18 +184,11 @@
             return Done(c, speaker, said, reply);
         }
 
-        // mode stays -1 when no job word matches. Only the first matching branch sets it.
+        // mode stays -1 when no job word matches. Only the first matching job sets it.
         int mode = -1;
         string note = null;
-        if (Has(s, "wood", "chop", "chop wood", "gather wood")) { mode = 1; note = "Chopping wood."; }
-        else if (Has(s, "stone", "rocks", "mine stone")) { mode = 2; note = "Gathering stone."; }
-        else if (Has(s, "ore", "mine ore", "copper", "tin")) { mode = 3; note = "Mining ore."; }
-        else if (Has(s, "forage", "berries", "mushrooms")) { mode = 5; note = "Foraging."; }
-        else if (Has(s, "smelt")) { mode = 6; note = "Tending the smelter."; }
-        else if (Has(s, "hunt")) { mode = 7; note = "Going hunting."; }
-        else if (Has(s, "farm")) { mode = 8; note = "Farming."; }
-        else if (Has(s, "fish")) { mode = 9; note = "Fishing."; }
-        else if (Has(s, "cook")) { mode = 17; note = "Cooking."; }
+        foreach (Job job in Jobs)
+            if (Has(s, job.Words)) { mode = job.Mode; note = job.Reply; break; }
 
         // "Live your life" is its own switch and only the owner may flip it; a named job is an order.
         if (Has(s, "live your life", "life on", "live"))
@@ -234,6 +279,12 @@
             reply = SkaldContext.Bag(c.GetComponent<Humanoid>()) + (picked.Length > 0 ? " Picked up lately: " + picked + "." : "");
             return Done(c, speaker, said, reply);
         }
+        if (Array.IndexOf(JobQuestions, s) >= 0)
+        {
+            reply = "My job: " + JobName(z.GetInt(CompanionSetup.ActionModeHash))
+                + (c.GetFollow() ? ", following." : ".");
+            return Done(c, speaker, said, reply);
+        }
         if (Has(s, "skills", "skill check", "skillcheck", "your skills", "show skills", "list skills"))
         {
             CompanionSkills sk = c.GetComponent<CompanionSkills>();
@@ -245,8 +296,8 @@
             Character ch = c.GetComponent<Character>();
             CompanionStamina st = c.GetComponent<CompanionStamina>();
             // A missing Character or stamina component makes its part print empty. The job is
-            // shown as the raw action-mode number.
-            reply = $"Health {ch?.GetHealth():F0}/{ch?.GetMaxHealth():F0}, stamina {st?.Stamina:F0}/{st?.MaxStamina:F0}, job {z.GetInt(CompanionSetup.ActionModeHash)}"
+            // given in words, or as the action-mode number when it has no chat word.
+            reply = $"Health {ch?.GetHealth():F0}/{ch?.GetMaxHealth():F0}, stamina {st?.Stamina:F0}/{st?.MaxStamina:F0}, job {JobName(z.GetInt(CompanionSetup.ActionModeHash))}"
                 + (c.GetFollow() ? ", following." : ".");
             return Done(c, speaker, said, reply);
         }
